The controller remembers only one drag at a time. If a second drag starts before the first has ended, or from inside the context menu handler that the first one opens, the two mix. A copy can then end in an exception, and the dropped glyphs never get their follow-up work. An exception while a drag is being started also leaves the editor's undo step open.

Each drag should keep its own glyphs, menu handler and undo step from start to end. That step should close once, even on failure, and an end reported after that should be ignored. Ordinary drags must behave as now.

DoDragDrop returns at once and the result comes later through a callback, so something has to remember what is being dragged in the meantime. Today that memory is two fields on the controller, glyphs and contextMenuHandler. They are written when a drag starts and set to null in the finally block when any drag ends. That is sound only as long as drags never overlap, and nothing in these lines ensures that.

Overlap is not far-fetched. The editor creates one controller for itself, and the palette, a variable header and a method header all start their drags through a SimpleDragDropController. The controller also runs foreign code before it clears its fields: contextMenuHandler is called inside the try block, and whatever the user picks from that menu may well start another drag.

Take a drag A with one glyph, g1, still under way, and a call for a drag B with g2. The present code replaces the fields with B's values and asks the engine. Suppose the engine answers false because it is busy, which is probably its reason for returning a bool. DragDropFinished then runs with Cancel, and the finally block sets glyphs to null. When A later reports Copy, AfterDragDropEventArgs is built from null, and if that does not throw already, the foreach over a null array raises a NullReferenceException. g1 sits in the editor but is never told about its drop.

The nested case fails the same way. A right click that does not move ends A with ContextMenu, the handler starts B, and B is accepted and returns at once with its glyphs in the fields. Control goes back to A's finally block, which wipes them. B's own end then finds null, although B was the only drag still alive.

There is a smaller hole in the same lifetime. BeginUndoRedoOperation is called before the GlyphExchange is built and before the engine is asked, with no try around either. If GetDataObject throws, no callback was ever registered, so nothing calls EndUndoRedoOperation and later work probably lands in an undo step that never closes.

All of this has one cause: the state of a drag belongs to the controller instead of to the drag. So I give every drag a small private object, DragOperation, which holds its glyphs, its handler and whether its undo step is open. The callback handed to the engine is bound to that object, so an end always arrives together with the right data. The two fields go away, and DragDropFinished reads everything from the operation it is given.

I consider two lighter repairs. Copying the fields into locals and clearing them before the handler runs would fix the nested start, but not B overwriting A while A is still in flight. Refusing a second drag with a busy flag would protect A, yet it would also refuse a drag begun from the context menu handler unless the flag were cleared early, and it would duplicate an answer the engine already gives. Leaving that decision to the engine and simply keeping the drags apart is both simpler and more faithful to what happens now.

With the new lines the first example goes differently. B gets its own operation, the engine says false, B finishes with Cancel and closes only its own undo step. A's operation still holds its array with g1, so when Copy arrives the args are built from that array and the loop visits g1. In the nested example A's finally block closes A's step and touches nothing of B, whose glyphs stay in B's object until B ends.

For the undo step, the constructor of the operation opens it and CloseUndoStep closes it behind the undoStepOpen flag. The start is wrapped in a catch that calls CloseUndoStep and rethrows, so the caller sees the same exception as before. The flag matters because the engine might call back synchronously, or the cancel path might throw: the finally block has then already closed the step, and the catch must not close it again. Finished also checks the flag, so an end reported after the step is closed does no glyph work outside an undo step. Overlapping drags still nest their begin and end calls as they do today; I assume the undo engine counts them, which still has to be checked.

What callers rely on stays put. The public DoDragDrop signature I touch is unchanged, null glyphs still return before anything is opened, the effect offered is still Copy, and the context menu handler still receives the controller as sender with EventArgs.Empty. Inside the copy branch I take the array into a local named glyphs, so the code there goes on reading the same name, now with a value that cannot change underneath it.

Tests should pin three things. A second drag started during a first one, followed by the first one's drop, must deliver the first glyphs and throw nothing. A drag started from a context menu handler must complete with its own glyphs. A start that throws must leave the undo engine balanced, which a test can show by making an ordinary change afterwards and undoing it alone. The existing single-drag tests cover the ordinary path and should need no change.

@@ -15,8 +15,6 @@
 	public class SimpleDragDropController
 	{
 		private BaltieEditorControl control;
-		private Glyph[] glyphs;
-		private EventHandler contextMenuHandler;
 
 		public SimpleDragDropController(BaltieEditorControl control)
 		{
@@ -51,26 +49,35 @@
 		/// <summary>
 		/// Starts the drag; returns at once, the drop arrives through the editor's drag engine.
 		/// Null glyphs (a glyph's CreateDragDropClone of something that is not draggable) start
-		/// nothing.
+		/// nothing. Every drag keeps its own glyphs, handler and undo step, so one started while
+		/// another is under way, or from a context menu handler, leaves the other one alone.
 		/// </summary>
 		public void DoDragDrop(Glyph[] glyphs, EventHandler contextMenuHandler)
 		{
 			if (glyphs == null)
 				return;
-			this.glyphs = glyphs;
-			this.contextMenuHandler = contextMenuHandler;
-			control.UndoRedoEngine.BeginUndoRedoOperation();
-			IDataObject data = new GlyphExchange(glyphs, null, true, true, IconCodeFragmentFlags.None).GetDataObject();
-			if (!control.DragDropEngine.DoDragDrop(data, DragDropEffects.Copy, new DragDropFinishedCallback(DragDropFinished)))
-				DragDropFinished(new DragDropFinishedArgs(data, SpecialDragDropEffects.Cancel));
+			DragOperation operation = new DragOperation(this, glyphs, contextMenuHandler);
+			try
+			{
+				IDataObject data = new GlyphExchange(glyphs, null, true, true, IconCodeFragmentFlags.None).GetDataObject();
+				if (!control.DragDropEngine.DoDragDrop(data, DragDropEffects.Copy, new DragDropFinishedCallback(operation.Finished)))
+					operation.Finished(new DragDropFinishedArgs(data, SpecialDragDropEffects.Cancel));
+			}
+			catch
+			{
+				// The drag did not get under way or its end failed: its undo step must not stay open.
+				operation.CloseUndoStep();
+				throw;
+			}
 		}
 
-		private void DragDropFinished(DragDropFinishedArgs e)
+		private void DragDropFinished(DragOperation operation, DragDropFinishedArgs e)
 		{
 			try
 			{
 				if (e.Effects == SpecialDragDropEffects.Copy || e.Effects == SpecialDragDropEffects.Move)
 				{
+					Glyph[] glyphs = operation.Glyphs;
 					AfterDragDropEventArgs args = new AfterDragDropEventArgs(glyphs, e.Effects);
 					foreach (Glyph glyph in glyphs)
 					{
@@ -85,16 +92,50 @@
 							glyph.AfterInsertedFromTable(glyphs.Length == 1, true, glyphs);
 					}
 				}
-				else if (e.Effects == SpecialDragDropEffects.ContextMenu && contextMenuHandler != null)
+				else if (e.Effects == SpecialDragDropEffects.ContextMenu && operation.ContextMenuHandler != null)
 				{
-					contextMenuHandler(this, EventArgs.Empty);
+					operation.ContextMenuHandler(this, EventArgs.Empty);
 				}
 			}
 			finally
 			{
-				control.UndoRedoEngine.EndUndoRedoOperation();
-				glyphs = null;
-				contextMenuHandler = null;
+				operation.CloseUndoStep();
+			}
+		}
+
+		/// <summary>
+		/// One drag from its start to its end: the glyphs, the handler of its context menu and
+		/// the undo step it holds open meanwhile.
+		/// </summary>
+		private sealed class DragOperation
+		{
+			public readonly Glyph[] Glyphs;
+			public readonly EventHandler ContextMenuHandler;
+			private readonly SimpleDragDropController controller;
+			private bool undoStepOpen;
+
+			public DragOperation(SimpleDragDropController controller, Glyph[] glyphs, EventHandler contextMenuHandler)
+			{
+				this.controller = controller;
+				this.Glyphs = glyphs;
+				this.ContextMenuHandler = contextMenuHandler;
+				controller.control.UndoRedoEngine.BeginUndoRedoOperation();
+				undoStepOpen = true;
+			}
+
+			public void Finished(DragDropFinishedArgs e)
+			{
+				// Once the undo step is closed the drag is over; a late report changes nothing.
+				if (undoStepOpen)
+					controller.DragDropFinished(this, e);
+			}
+
+			public void CloseUndoStep()
+			{
+				if (!undoStepOpen)
+					return;
+				undoStepOpen = false;
+				controller.control.UndoRedoEngine.EndUndoRedoOperation();
 			}
 		}
 	}
